The inbound party and address models drop data that order documents commonly carry. An address with a separate building number loses the number, so a delivery to street name plus number ends up with only the street name. A party's identifications (such as a GLN or company number), its VAT registration, its legal name, the delivery location's ID and address details like the attention line and region are all discarded. The models should keep these elements and offer the street and number as one ready-made line, so mappers can stop producing incomplete ship-to addresses.

This file is the set of shared UBL shapes that XmlSerializer fills for inbound orders. Binding is purely by element name and namespace. Anything in the XML without a matching property is skipped without complaint. That is convenient, but it also means every element the model leaves out disappears without trace, and the header comment already warns that absent elements simply leave properties null.

The Address class maps StreetName, CityName, PostalZone and Country, and nothing else. In UBL the house number is usually not part of StreetName. It travels in its own BuildingNumber element, and a second street line goes in AdditionalStreetName. A delivery address sent as StreetName "Vestergade" and BuildingNumber "12" therefore deserialises today to an Address whose StreetName is "Vestergade". The "12" is gone before any mapper runs. One mapper is known to set the ship-to address line from DeliveryLocation.Address.StreetName ?? "", so with the current model that order ships to "Vestergade" with no number. No mapper can fix that, because the data never reaches it.

Party has the same gap one level up. It maps EndpointID, PartyName, PostalAddress and Contact. An order party often also carries one or more PartyIdentification elements (a GLN, a company number), a PartyTaxScheme with the VAT number, and a PartyLegalEntity with the registered name. None of these is kept. Location maps Description and Address but not its ID, which is often the most reliable key for a delivery point. I want the model to stop losing all of this.

The purpose is one thing: make parties and addresses carry the identity and address elements they actually contain. Amount's double parsing and the single PayableAmount in MonetaryTotal are separate concerns, so I leave them alone. The Amount comment already documents its limit.

For Address I add AdditionalStreetName, BuildingNumber, MarkAttention and CountrySubentity. All are basic components, so they use the CommonBasicComponents namespace like StreetName and CityName. Putting them in the aggregate namespace would mean they never bind, which is exactly the trap the header describes. BuildingNumber stays a string because numbers like "12A" or "3, 2. th" are normal. XmlSerializer does not enforce element order here because no Order is given on the attributes, so inserting the new properties between existing ones changes nothing about how current documents read.

On top of the raw fields I add a StreetLine() method on Address. It returns the street name followed by the building number, trimmed and joined by one space. When only one of them is present it returns that one, and when both are missing it returns an empty string. I use a method rather than a get-only property. A read-only property would be ignored by XmlSerializer anyway, but a method makes it obvious that this is derived and not bound to any element. With StreetName "Vestergade" and BuildingNumber "12" it gives "Vestergade 12". With StreetName "Vestergade " and no BuildingNumber it gives "Vestergade " untouched, because the first branch returns StreetName ?? "" as is. With a BuildingNumber of "12" and no StreetName it gives "12". With both null it gives "". I keep StreetName itself exactly as it is, so existing readers of StreetName get the same value they get today. The mappers can switch to StreetLine() in their own change.

For Party, PartyIdentification can repeat in UBL, so I map it as an array with an XmlElement attribute. That gives the flattened repeated form, without a wrapper element. I use an array instead of a List so no new using is needed. I follow the file's convention and initialise it with null!, and the comment says it may be null when there are none. Callers then need a simple way to pick the identification they care about, so Party gets IdentificationWithScheme(string scheme). It walks the array and returns the ID of the first entry whose SchemeID equals the given scheme. It returns null if the array is null or nothing matches. The comparison is exact ordinal equality. I considered ignoring case, but that would need StringComparison and therefore System. The schemeID values come from fixed code lists and should be matched as written anyway. Null entries and entries without an ID are skipped, which matters because an empty PartyIdentification element deserialises to an object whose ID is null.

PartyTaxScheme and PartyLegalEntity are mapped as single objects. UBL allows them to repeat, but an order party probably carries at most one of each. If a document does repeat them, only one is kept, which is still strictly more than today. PartyTaxScheme gets CompanyID as an Identifier, so a schemeID such as a VAT scheme code is kept. I deliberately do not model its nested TaxScheme aggregate. A TaxScheme type may well already exist elsewhere in this namespace for the order's tax totals, and defining it here could collide. PartyLegalEntity gets RegistrationName as a string and CompanyID as an Identifier. Its comment points out that the registered name can differ from PartyName.Name, which a buyer mapper reads for the customer name.

Location gets an ID of type Identifier in the basic namespace, and the Delivery comment now says the location can be identified by that ID alongside its address. The Identifier summary is widened to mention party identifications, delivery locations and company numbers, since it now backs all of them. The file header is rewritten so its list of what the file models stays true. Its existing warning about absent elements and null paths still holds and now also covers the new properties.

There are a few edge cases to check. A document with none of the new elements must deserialise exactly as before. Every new property stays null and every existing property gets the same value. That holds because nothing existing changes name, namespace or type. A Party in a namespace other than the two UBL ones would not bind the new elements either, but that is the same behaviour as today. In IdentificationWithScheme the type name PartyIdentification and the property of the same name coexist. The loop uses var, so the only use of the name in expression position resolves to the property. The class declaration itself is in type position, like PartyName already is.

Nothing else in the program has to change for this to compile. All lines that read these models keep working because only additions are made. For example, InDocument.Delivery.DeliveryLocation.Address.StreetName ?? "" still yields "Vestergade" for the example above. Adopting StreetLine() and the new identifiers in the mappers is the natural next step, but it belongs to those files.

A test should deserialise a small order fragment whose delivery address has StreetName "Vestergade", BuildingNumber "12", AdditionalStreetName and MarkAttention. It should assert each field and that StreetLine() returns "Vestergade 12". A second test should give a buyer party two PartyIdentification elements with different schemeIDs and check that IdentificationWithScheme returns the right Text for each and null for an unknown scheme. It should also check that a party with no identifications returns null instead of throwing. A third should confirm that PartyLegalEntity.RegistrationName and PartyTaxScheme.CompanyID with its SchemeID bind from the basic namespace inside their aggregate-namespace parents. A final regression case should deserialise an existing sample order and compare every previously mapped value, to pin down that nothing already read has shifted.

@@ -1,6 +1,7 @@
 /*
- * Shared UBL building blocks for inbound orders: identifiers, customer parties with name, postal
- * address and contact, a delivery with its location and receiving party, and payable totals.
+ * Shared UBL building blocks for inbound orders: identifiers, customer parties with name, party
+ * identifications, tax and legal registration, full postal address and contact, a delivery with its
+ * identified location and receiving party, and payable totals.
  * XmlSerializer fills them by element name and namespace. Basic values use the
  * CommonBasicComponents namespace and nested structures the CommonAggregateComponents one, so
  * moving a property between the two breaks its binding. An absent element leaves its property null
@@ -12,7 +13,8 @@
 namespace ValsaTor.Order.Models.Inboound.OIO;
 
 /// <summary>
-/// An identifier element with its optional scheme, e.g. an endpoint GLN or VAT number.
+/// An identifier element with its optional scheme, e.g. an endpoint, party identification or
+/// delivery location GLN, or a VAT or company number.
 /// </summary>
 public class Identifier
 {
@@ -39,16 +41,45 @@
 	public Party Party { get; set; } = null!;
 }
 
+/// <summary>
+/// A trading party. Besides the endpoint it can carry several identifications, each with its own
+/// scheme, a tax registration and a legal registration.
+/// </summary>
 public class Party
 {
 	[XmlElement(ElementName="EndpointID", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	public Identifier EndpointID { get; set; } = null!;
+	/// <summary>
+	/// Every PartyIdentification element in document order; may be null when the party has none.
+	/// </summary>
+	[XmlElement(ElementName="PartyIdentification", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+	public PartyIdentification[] PartyIdentification { get; set; } = null!;
 	[XmlElement(ElementName="PartyName", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public PartyName PartyName { get; set; } = null!;
 	[XmlElement(ElementName="PostalAddress", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public Address PostalAddress { get; set; } = null!;
 	[XmlElement(ElementName="Contact", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public Contact Contact { get; set; } = null!;
+	[XmlElement(ElementName="PartyTaxScheme", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+	public PartyTaxScheme PartyTaxScheme { get; set; } = null!;
+	[XmlElement(ElementName="PartyLegalEntity", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+	public PartyLegalEntity PartyLegalEntity { get; set; } = null!;
+
+	/// <summary>
+	/// The ID of the first party identification whose schemeID equals the given scheme exactly, or
+	/// null when no identification carries that scheme.
+	/// </summary>
+	public Identifier? IdentificationWithScheme(string scheme)
+	{
+		if (PartyIdentification == null)
+			return null;
+		foreach (var identification in PartyIdentification)
+		{
+			if (identification?.ID != null && identification.ID.SchemeID == scheme)
+				return identification.ID;
+		}
+		return null;
+	}
 }
 
 public class PartyName
@@ -57,20 +88,68 @@
 	public string Name { get; set; } = null!;
 }
 
+public class PartyIdentification
+{
+	[XmlElement(ElementName="ID", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public Identifier ID { get; set; } = null!;
+}
+
+/// <summary>
+/// The party's tax registration; the VAT number and its scheme are read at CompanyID.
+/// </summary>
+public class PartyTaxScheme
+{
+	[XmlElement(ElementName="CompanyID", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public Identifier CompanyID { get; set; } = null!;
+}
+
+/// <summary>
+/// The registered legal name and company number, which can differ from the trading name in
+/// PartyName.
+/// </summary>
+public class PartyLegalEntity
+{
+	[XmlElement(ElementName="RegistrationName", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public string RegistrationName { get; set; } = null!;
+	[XmlElement(ElementName="CompanyID", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public Identifier CompanyID { get; set; } = null!;
+}
+
 public class Address
 {
 	[XmlElement(ElementName="StreetName", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	public string StreetName { get; set; } = null!;
+	[XmlElement(ElementName="AdditionalStreetName", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public string AdditionalStreetName { get; set; } = null!;
+	[XmlElement(ElementName="BuildingNumber", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public string BuildingNumber { get; set; } = null!;
 	[XmlElement(ElementName="CityName", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	public string CityName { get; set; } = null!;
 	[XmlElement(ElementName="PostalZone", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	public string PostalZone { get; set; } = null!;
+	[XmlElement(ElementName="CountrySubentity", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public string CountrySubentity { get; set; } = null!;
+	[XmlElement(ElementName="MarkAttention", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public string MarkAttention { get; set; } = null!;
 	/// <summary>
 	/// Country is an aggregate element holding the code, so the code is read at
 	/// Country.IdentificationCode, not from the text of Country itself.
 	/// </summary>
 	[XmlElement(ElementName="Country", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public Country Country { get; set; } = null!;
+
+	/// <summary>
+	/// The street name followed by the building number, each left out when absent; an address with
+	/// neither gives an empty string.
+	/// </summary>
+	public string StreetLine()
+	{
+		if (string.IsNullOrWhiteSpace(BuildingNumber))
+			return StreetName ?? "";
+		if (string.IsNullOrWhiteSpace(StreetName))
+			return BuildingNumber.Trim();
+		return StreetName.Trim() + " " + BuildingNumber.Trim();
+	}
 }
 
 public class Country
@@ -96,7 +175,8 @@
 {
 	/// <summary>
 	/// Both the location and the party can carry an address; DeliveryLocation.Address and
-	/// DeliveryParty.PostalAddress are read separately.
+	/// DeliveryParty.PostalAddress are read separately. The location can also be identified by
+	/// DeliveryLocation.ID, e.g. a GLN.
 	/// </summary>
 	[XmlElement(ElementName="DeliveryLocation", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public Location DeliveryLocation { get; set; } = null!;
@@ -108,6 +188,8 @@
 {
 	[XmlElement(ElementName="Description", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 	public string Description { get; set; } = null!;
+	[XmlElement(ElementName="ID", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+	public Identifier ID { get; set; } = null!;
 	[XmlElement(ElementName="Address", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	public Address Address { get; set; } = null!;
 }
